In CdaSectionDocinfoRecipeForm, the rule for a new recipe section is buried inside the control binding code. One nested block finds out what kind of recipe it is, disables a checkbox and builds the validity-period filter. It repeats nearly the same criterion five times, with the period names and patterns written inline. Checking or changing the allowed periods means reading all of that at once. Please make the recipe-kind decision, the checkbox restriction and the allowed periods separately readable, and remove the repetition. Users must see exactly the same behaviour for new and existing records.

The block that runs when CdaSectionDocinfoRecipe.IsNew is true does three jobs. It reads the linked recipe's EhrRusIqhq6a47sl reference and tests whether its name contains "изделие". It then disables either SpecialPurposeDbcCheckBox or ChronicIlnessCheckBox. In the same branches it fills crit with the criteria for the validity-period lookup. All of this sits directly before the lines that set the data path and fetch attributes of EhrRusEjeo5hivnkVCLibLinkBox, so a business rule is mixed with plain control binding.

The repetition is in the criteria. There are five crit.Add calls, and each one builds a new Path from EHR_RUS_EJEO5HIVNK.siaNameEHR and wraps one literal in a ConstOperand. Only the literal changes within a branch. The two branches also differ in one detail that is easy to miss: the first calls the Criterion constructor with two arguments, while the second passes CriterionOperator.Like as a third. Someone adding a period has to copy a long line and get that argument right.

I want to separate the data from the mechanics. The word that identifies the recipe kind becomes a constant, ProductWord. The two exact names go into ProductPeriodNames and the three patterns into OtherPeriodPatterns. With these at the top of the class, the allowed periods can be checked at a glance, and adding one means adding a string to the right array.

The decision itself becomes a private property, IsProductRecipe, next to CdaSectionDocinfoRecipe, because it is a fact about the bound object and not about any control. It keeps the same chain: CdaRecipe, then EhrRusIqhq6a47sl, then NameEHR.Value, then Contains. The existing comment warns that every link must be non-null and that Contains throws on a null name, so it has to move along with the chain. I am not adding a guard, because that would change what happens with incomplete data.

The property must only be read for a new record. Today the chain is evaluated inside the IsNew check, so an existing record without a linked recipe never reaches it. I keep the read inside that check and store the result in a local, isProductRecipe, which goes to both helpers. The chain is therefore walked once per initialisation, as it is now, and the checkbox and the filter cannot be based on two different answers.

For the checkboxes, DisableInapplicableCheckBox keeps a plain if/else. It is tempting to shorten it to two assignments, with SpecialPurposeDbcCheckBox.Enabled set to the negated flag and ChronicIlnessCheckBox.Enabled set to the flag. That would not be equivalent. The present code only ever sets one checkbox to false and leaves the other untouched. The shorter version would also write true to the other one, and could switch on a checkbox that something else, such as a read-only mode, has probably already disabled.

For the filter, CreateValidityPeriodFilter starts with the same ConditionType.Or criteria and runs one loop per recipe kind. I considered a single loop that takes the strings and an operator as parameters. That needs an explicit operator value for the exact-match case, and the present code never names one; it relies on the two-argument constructor. I would be guessing that some named operator equals that default. Two short loops avoid the guess and keep each constructor call exactly as it is used today.

Another option is to treat the exact names as patterns without wildcards and use Like for everything. One loop would then be enough, but the comparison for the product branch would change from whatever the two-argument constructor does to a pattern match. Any difference in how the data layer handles the two would reach the user, so it does not belong in a refactoring.

Take a new record whose reference name is "медицинское изделие". Under the present lines, Contains returns true, SpecialPurposeDbcCheckBox is disabled, and crit gets two criteria, for "1 месяц" and "3 месяца". Under the new lines, IsProductRecipe is true, DisableInapplicableCheckBox disables the same checkbox, and the loop over ProductPeriodNames adds the same two criteria in the same order. ChronicIlnessCheckBox is not touched by either version of this code.

Now take a new record whose reference name is "лекарственный препарат". Contains returns false today, so ChronicIlnessCheckBox is disabled and crit gets three Like criteria, for "%15%", "%30%" and "%90%". With the new code, IsProductRecipe is false, the same checkbox is disabled, and the loop over OtherPeriodPatterns produces those three criteria with CriterionOperator.Like. A period called "30 дней" matches the second pattern either way, and because the conditions are joined with Or, that one match is enough.

One edge case deserves care because it could look like something to tidy up. The Contains call is case-sensitive, so a name that starts with a capital, such as "Изделие", does not match the lower-case word and falls into the other branch. The new property behaves identically, since it makes the same call with the same string. If the capitalised form ought to count as well, that is a separate decision about the rule. For an existing record, crit simply stays null as it does now, and neither helper runs.

The order of effects also stays the same. The name is examined first, so a null reference still fails before any checkbox is disabled and before any criterion is added. After that, the block finishes before the data path of the period lookup is set. I keep the local name crit in the initialisation code, because the code that follows probably hands it to the lookup, and renaming it would gain nothing.

Nothing changes for the rest of the program. CDADocumentClientModule creates the form with new CdaSectionDocinfoRecipeForm(), and the parameterless constructor is untouched. All the added members are private. The file's opening comment describes the new-record behaviour, so I update it to say where the decision is made and which two helpers apply it; otherwise it would send a reader to the wrong place.

A test should pin down three situations. A new product recipe disables only the special-purpose checkbox and gets the two exact criteria. Any other new recipe disables only the chronic-illness checkbox and gets the three Like criteria. An existing record disables neither checkbox here and gets no filter, even when its recipe link is missing. I would also include the capitalised name, so that its current treatment is changed only on purpose. Because the form needs a bound object, a manual check of these cases is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * Binds each control on this form to a field of the CDA_SECTION_DOCINFO_RECIPE object reached
  * through DataObjectAtPath. CustomInitControls sets each control's data path and then calls
- * Connect on it. For a new record, it also limits the choices in the validity-period lookup and
- * disables one checkbox, based on the name of the linked recipe's EHR_RUS_IQHQ6A47SL reference.
+ * Connect on it. For a new record, IsProductRecipe examines the name of the linked recipe's
+ * EHR_RUS_IQHQ6A47SL reference; DisableInapplicableCheckBox then disables one checkbox, and
+ * CreateValidityPeriodFilter limits the choices in the validity-period lookup.
  * GetRequiredAttributes adds the recipe-base path to the attributes to fetch. The two OnEdited
  * handlers pass the commission date and time to CDAGreenBaseForm helpers.
  */
@@ -26,6 +27,19 @@
 {
 	public partial class CdaSectionDocinfoRecipeForm : AKUZDataForm
 	{
+		#region Constants
+
+			// A recipe whose reference name contains this word is treated as a product recipe.
+			private const string ProductWord = "изделие";
+
+			// Exact names of the periods allowed for a product recipe.
+			private static readonly string[] ProductPeriodNames = { "1 месяц", "3 месяца" };
+
+			// LIKE patterns of the periods allowed for any other recipe; for example, any name
+			// containing "30" matches "%30%".
+			private static readonly string[] OtherPeriodPatterns = { "%15%", "%30%", "%90%" };
+
+		#endregion
 		#region Constructor
 			public CdaSectionDocinfoRecipeForm()
 			{
@@ -41,6 +55,17 @@
 			{
 				// A hard cast, so a bound object of another type throws InvalidCastException.
 				return (CDA_SECTION_DOCINFO_RECIPE)DataObjectAtPath;
+			}
+		}
+
+		private bool IsProductRecipe
+		{
+			get
+			{
+				// This requires CdaRecipe, its reference and NameEHR.Value to be non-null; the
+				// Contains call throws on a null name.
+				EHR_RUS_IQHQ6A47SL obj = CdaSectionDocinfoRecipe.CdaRecipe.EhrRusIqhq6a47sl;
+				return obj.NameEHR.Value.Contains(ProductWord);
 			}
 		}
 
@@ -92,27 +117,9 @@
 				Criteria crit = null;
 				if (CdaSectionDocinfoRecipe.IsNew)
 				{
-					// This requires CdaRecipe, its reference and NameEHR.Value to be non-null; the
-					// Contains call throws on a null name.
-					EHR_RUS_IQHQ6A47SL obj = CdaSectionDocinfoRecipe.CdaRecipe.EhrRusIqhq6a47sl;
-					// With Or, a period that matches any one criterion passes the filter.
-					crit = new Criteria(ConditionType.Or);
-					// If the name contains the word, special purpose is disabled and only the two
-					// exact period names are allowed. Otherwise chronic illness is disabled and
-					// LIKE patterns apply; for example, any name containing "30" matches "%30%".
-					if (obj.NameEHR.Value.Contains("изделие"))
-					{
-						SpecialPurposeDbcCheckBox.Enabled = false;
-						crit.Add(new Criterion(new Path(EHR_RUS_EJEO5HIVNK.siaNameEHR), new ConstOperand("1 месяц")));
-						crit.Add(new Criterion(new Path(EHR_RUS_EJEO5HIVNK.siaNameEHR), new ConstOperand("3 месяца")));
-					}
-					else 
-					{
-						ChronicIlnessCheckBox.Enabled = false;
-						crit.Add(new Criterion(new Path(EHR_RUS_EJEO5HIVNK.siaNameEHR), new ConstOperand("%15%"), CriterionOperator.Like));
-						crit.Add(new Criterion(new Path(EHR_RUS_EJEO5HIVNK.siaNameEHR), new ConstOperand("%30%"), CriterionOperator.Like));
-						crit.Add(new Criterion(new Path(EHR_RUS_EJEO5HIVNK.siaNameEHR), new ConstOperand("%90%"), CriterionOperator.Like));
-					}
+					bool isProductRecipe = IsProductRecipe;
+					DisableInapplicableCheckBox(isProductRecipe);
+					crit = CreateValidityPeriodFilter(isProductRecipe);
 				}
 				EhrRusEjeo5hivnkVCLibLinkBox.SetDataPath(CDA_SECTION_DOCINFO_RECIPE.sipEhrRusEjeo5hivnk);
 				EhrRusEjeo5hivnkVCLibLinkBox.FetchAttributes = new PathsCollection(new Path(EHR_RUS_EJEO5HIVNK.siaIdEHR),
@@ -134,6 +141,45 @@
 
 		#endregion
 
+		#region New record restrictions
+
+			// Disables special purpose for a product recipe and chronic illness for any other one.
+			// The remaining checkbox is deliberately left in its current state.
+			private void DisableInapplicableCheckBox(bool isProductRecipe)
+			{
+				if (isProductRecipe)
+				{
+					SpecialPurposeDbcCheckBox.Enabled = false;
+				}
+				else
+				{
+					ChronicIlnessCheckBox.Enabled = false;
+				}
+			}
+
+			// With Or, a period that matches any one criterion passes the filter.
+			private static Criteria CreateValidityPeriodFilter(bool isProductRecipe)
+			{
+				Criteria crit = new Criteria(ConditionType.Or);
+				if (isProductRecipe)
+				{
+					foreach (string periodName in ProductPeriodNames)
+					{
+						crit.Add(new Criterion(new Path(EHR_RUS_EJEO5HIVNK.siaNameEHR), new ConstOperand(periodName)));
+					}
+				}
+				else
+				{
+					foreach (string periodPattern in OtherPeriodPatterns)
+					{
+						crit.Add(new Criterion(new Path(EHR_RUS_EJEO5HIVNK.siaNameEHR), new ConstOperand(periodPattern), CriterionOperator.Like));
+					}
+				}
+				return crit;
+			}
+
+		#endregion
+
 		private void MedicalComissionDateBox_OnEdited(object sender, EventArgs e)
 			{	
             // Runs after the commission date is edited and hands the stored date and time to the
